SexConverter and PositionsConverter never refuse what they read. A null, a number or a mistyped letter silently becomes Male or Goalkeeper, so a damaged or hand-edited player file loads as if it were valid, and the wrong value can be saved back later. Let whoever sets up either converter opt in to having such input rejected, both from code and from the JsonConverter attribute. The rejection should be a Newtonsoft serialization error that says what was found, where, and which letters are accepted. Existing usages must keep reading exactly as today, and writing must not change.

Both converters are forgiving by design, and the file header says so: input that matches no letter falls to a default value rather than failing. In SexConverter the comment in ReadJson spells out that a null token or any text other than "F" reads as Male. In PositionsConverter a null token and unrecognized text such as "X" both read as Goalkeeper. There is no way to ask for anything else, because neither class takes any settings.

That leniency has a cost. A default that is also a legitimate value cannot be told apart from real data afterwards. If a player's position is "X" in the JSON, the object that comes out says Goalkeeper, and since WriteJson turns the value into its letter through GetChar, the next save probably stores "G" and the evidence is gone. For a tool that handles player data this is the sort of mistake somebody notices much later, far from its cause.

I don't want to make rejection the normal behaviour. PlayerItem puts both converters on its members through plain attributes with no arguments, and files that load today, however sloppy, must go on loading. So the choice has to belong to whoever constructs the converter, with lenient reading remaining what you get when you say nothing. I give each class a constructor that takes a strict flag, held in a private read-only field that ReadJson consults.

The shape of the constructors matters more than it first appears. It is tempting to write a single constructor with an optional parameter, but Newtonsoft builds a converter named in an attribute through reflection. With no arguments given it looks for a true parameterless constructor, and an optional parameter does not count as one. The existing attributes would still compile and then fail at run time. So I keep an explicit parameterless constructor that passes false along, and note in its comment why it must stay.

The same reflection makes the option usable from an attribute. JsonConverterAttribute accepts extra constructor arguments after the type, and a boxed bool matches a constructor taking a bool. A member can then be marked with the converter type followed by true, and code that fills a serializer's converter collection can call the constructor directly. Both routes end in the same field, so there is only one behaviour to understand.

For the check itself I prefer one test at the top of ReadJson over threading the flag through the existing branches. In PositionsConverter the first branch already returns Goalkeeper for null, so a strict test placed at the end of the chain would never see a null token unless that branch changed as well. A guard in front handles null and unknown text together, and the lenient path below it is left exactly as it stands. A negated constant pattern listing the accepted letters says this compactly, and null fails to match any string constant, so it lands on the rejecting side without a separate test.

Take the text "X" for a position. Today it passes the null check, matches no letter and comes back as Goalkeeper. With strict on, "X" is none of "G", "D", "M" or "F", so the guard throws and the message reports a String token 'X' along with the path. With strict off, the guard is skipped at its first operand and the result is Goalkeeper, as now. The letter "D" satisfies the pattern in strict mode and goes on to the same letter checks as before.

For Sex, the number 0 is a good second example. The reader's value turns into the text "0", which is not "F", so today it reads as Male. In strict mode it is rejected, and the message shows the token type as Integer, which hints that someone wrote the enum's number instead of its letter. A lowercase "f" is also refused, because the pattern compares exactly, just as the present "F" comparison does. I don't relax the case here; that would be a different feature, and it would make the two modes disagree about which letters exist.

Null deserves a deliberate decision. I treat it as unacceptable in strict mode, because turning it into Male or Goalkeeper is precisely the guess the caller asked to avoid. The message then shows a Null token with empty quotes, which is clear enough. A property absent from the JSON is another matter: the converter is not called for it, so strict reading does not make a member required. Newtonsoft has its own settings for that, and I leave them alone.

JsonSerializationException is the right type to throw. It comes from the library the file already imports, callers that handle bad JSON probably catch it or its base already, and it fits the serializer's own error handling. The message carries the expected letters, the token type, the raw value and the reader's path, which together are enough to find the offending spot in a file.

Nothing on the writing side changes. MyDictionary calls the static GetChar helpers directly, and those stay static and untouched, as do GetSex and GetPosition. Some comments do need care, though. The header's claim that input never fails becomes conditional, and the summary on GetPosition, which contrasts its Forward fallback with the Goalkeeper fallback in ReadJson, now holds only for lenient reading. The comments above the lenient branches get the same qualification.

Tests should pin both modes. For a default-constructed converter, null and "X" still give Goalkeeper, and null, "X" and 0 still give Male. For a strict one, every accepted letter still reads to its own value, while null, "X", 0 and a lowercase letter each throw JsonSerializationException with the path in the message. I would also deserialize a small class whose members use the attribute with and without the argument, since that is the only way to prove that Newtonsoft finds both constructors.

@@ -2,7 +2,9 @@
  * Converts the Sex and Positions enums to and from one-letter JSON strings for Newtonsoft.Json. In
  * each converter, WriteJson turns the value into its letter through the static GetChar helper.
  * ReadJson does not call the helpers; it repeats the letter checks on the token's text. Input that
- * matches no letter falls to a default value rather than failing.
+ * matches no letter falls to a default value rather than failing, unless the converter is built
+ * with strict set to true; ReadJson then throws a JsonSerializationException. Writing and the
+ * static helpers are the same in both modes.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +12,25 @@
 namespace BraceUtils;
 
 public class SexConverter : JsonConverter {
+    // When true, ReadJson throws on input that matches no letter instead of returning Male.
+    private readonly bool strict;
+
+    /// <summary>
+    /// Reads leniently. Newtonsoft needs this parameterless constructor for attributes that
+    /// name the converter without arguments; an optional parameter would not do.
+    /// </summary>
+    public SexConverter() : this(false) {
+    }
+
+    /// <summary>
+    /// With strict set, ReadJson accepts only "F" and "M", exactly as written, and throws a
+    /// JsonSerializationException on anything else, null included. In an attribute this is
+    /// [JsonConverter(typeof(SexConverter), true)].
+    /// </summary>
+    public SexConverter(bool strict) {
+        this.strict = strict;
+    }
+
     /// <summary>
     /// Only Female gives "F"; every other Sex value, not just Male, gives "M".
     /// </summary>
@@ -41,7 +62,13 @@
     Type objectType,
     object existingValue,
     JsonSerializer serializer) {
-        // A null token or any text other than "F", e.g. "M", "X" or 0, reads as Male.
+        // Strict reading refuses a null token and any text but the two letters.
+        if (strict && reader.Value?.ToString() is not ("F" or "M"))
+            throw new JsonSerializationException(
+                "Expected \"F\" or \"M\" for Sex but found "
+                + $"{reader.TokenType} '{reader.Value}' at path '{reader.Path}'.");
+
+        // Otherwise a null token or any text other than "F", e.g. "M", "X" or 0, reads as Male.
         if (reader.Value?.ToString()?.Equals("F") == true)
             return Sex.Female;
         else
@@ -53,6 +80,25 @@
     }
 }
 public class PositionsConverter : JsonConverter {
+    // When true, ReadJson throws on input that matches no letter instead of returning Goalkeeper.
+    private readonly bool strict;
+
+    /// <summary>
+    /// Reads leniently. Newtonsoft needs this parameterless constructor for attributes that
+    /// name the converter without arguments; an optional parameter would not do.
+    /// </summary>
+    public PositionsConverter() : this(false) {
+    }
+
+    /// <summary>
+    /// With strict set, ReadJson accepts only "G", "D", "M" and "F", exactly as written, and
+    /// throws a JsonSerializationException on anything else, null included. In an attribute
+    /// this is [JsonConverter(typeof(PositionsConverter), true)].
+    /// </summary>
+    public PositionsConverter(bool strict) {
+        this.strict = strict;
+    }
+
     /// <summary>
     /// Any value other than Goalkeeper, Defender or Midfielder gives "F".
     /// </summary>
@@ -68,7 +114,8 @@
     }
 
     /// <summary>
-    /// Unknown letters map to Forward here, whereas ReadJson maps them to Goalkeeper.
+    /// Unknown letters map to Forward here, whereas ReadJson maps them to Goalkeeper, or
+    /// throws if the converter is strict.
     /// </summary>
     public static Positions GetPosition(string pChar) {
         if (pChar == "G")
@@ -93,7 +140,13 @@
     Type objectType,
     object existingValue,
     JsonSerializer serializer) {
-        // A null token and unrecognized text such as "X" both read as Goalkeeper.
+        // Strict reading refuses a null token and any text but the four letters.
+        if (strict && reader.Value?.ToString() is not ("G" or "D" or "M" or "F"))
+            throw new JsonSerializationException(
+                "Expected \"G\", \"D\", \"M\" or \"F\" for Positions but found "
+                + $"{reader.TokenType} '{reader.Value}' at path '{reader.Path}'.");
+
+        // Otherwise a null token and unrecognized text such as "X" both read as Goalkeeper.
         if (reader.Value?.ToString() is null)
             return Positions.Goalkeeper;
         else if (reader.Value?.ToString()?.Equals("G") == true)
